On a plumbing casing pipe, the casing type and the name can contradict each other: renaming a 刚性 casing to 柔性套管 leaves its type at 刚性, and changing the type leaves the old word in the name. Keep the two consistent in both directions, so that component lists don't describe one casing in two ways. Names that mention no casing type should keep working as they do now.

The Name setter stores the text and then looks for location keywords such as 穿墙, but it never looks for a casing type. Type is a plain auto-property, so assigning it touches nothing else. The two values therefore drift apart as soon as one of them is changed. With the type at 刚性 and the name 刚性套管 DN16, setting Name to 柔性套管 DN16 leaves Type at 刚性. Setting Type to 柔性 instead leaves the name reading 刚性套管 DN16.

I let the Name setter scan the members of CasingPipeType and take the first one whose text occurs in the stored name. Scanning the enum is better than another chain of literal keywords, because the scan follows the enum if it gains a member. In the other direction, Type gets a backing field, and its setter replaces the old type text in the name with the new one. It writes base.Name, so the scan does not run again and cannot override the value being assigned. After this, the first example gives Type 柔性, and the second gives the name 柔性套管 DN16.

A name without any type text, such as 套管 DN16, leaves _type alone. Assigning the current type returns early and does not rewrite the name. The field starts at 刚性, which is probably what the constructor assigns as well, so the component that ComponentMethod creates for 管道套管 should look the same as before. Saved data whose name and type disagree will probably have its name corrected on loading, provided that the type is restored after the name; that order still has to be checked. I also have to check that no CasingPipeType member's text is contained in another's, because the first match wins.

Tests should pin down both directions, a name with no type text, reassigning the same type, and a name that carries both a type and a location, where changing the type must leave the location text intact.

@@ -23,8 +23,18 @@
             get { return base.Name; }
             set
             {
-                // Stores the name first; the location is then derived from the stored value.
+                // Stores the name first; the casing type and the location are then derived from it.
                 base.Name = value;
+                // The first CasingPipeType member whose text occurs in the name wins. A name with
+                // none of them leaves _type unchanged.
+                foreach (CasingPipeType type in System.Enum.GetValues(typeof(CasingPipeType)))
+                {
+                    if (Name.Contains(type.ToString()))
+                    {
+                        _type = type;
+                        break;
+                    }
+                }
                 // Keywords are checked in the order 穿墙, 穿梁, 穿楼板, and the first hit wins. A name
                 // with none of them leaves _location unchanged.
                 if (Name.Contains("穿墙"))
@@ -42,7 +52,19 @@
         [Category("其它")]
         [DisplayName("套管类别")]
         [Description("指示电气套管的安装位置")]
-        public CasingPipeType Type { get; set; }
+        public CasingPipeType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value == _type)
+                    return;
+                // Writes base.Name, so the scan in the Name setter cannot override the new value.
+                base.Name = StringOperate.ReplaceFirstMatch(base.Name, _type.ToString(), value.ToString());
+                _type = value;
+            }
+        }
+        private CasingPipeType _type = CasingPipeType.刚性;
 
         /// <summary>
         /// 安装位置
